The connector selection dialog lets the user press OK even when no channel is selected, for instance when there is nothing to choose from. The dialog then reports a confirmed choice although none was made, and the caller receives placeholder values as if they were real. Confirming should only be possible while a channel is selected, and should become available or unavailable as the selection changes. Cancelling must always work.

CommitSelectionCommand wraps a bare lambda that calls OnRequestClose(true), with no condition attached. A DelegateCommand built that way is always executable, so OK is live whatever SelectedConnector holds. SelectedConnector is a reference type property whose backing field starts out null, and its setter accepts null as well. It probably stays null when the device offers no channel with a supported type, and a list control may also write null back when its selection is cleared.

The consequence shows up in the view. It reads the result as SelectedConnector?.SelectedConnector ?? ConnectorType.Unknown and SelectedConnector?.Channel ?? -1. With a null selection, pressing OK today raises RequestClose with true, and whoever consumes the result can end up with channel -1 and type Unknown under a positive confirmation. Those fallbacks make sense for a cancelled dialog, not for a committed one. With the condition in place, the same null selection makes CanExecute return false and a bound OK button goes grey. With a selection for channel 2, CanExecute returns true and executing raises RequestClose with true, just as it does now.

I could turn a commit without a selection into OnRequestClose(false), but then OK would silently behave like Cancel, which tells the user nothing. Disabling the command is clearer and uses what DelegateCommand already provides. The condition has to be re-evaluated when the selection moves between null and a value, so the SelectedConnector setter raises CanExecuteChanged whenever SetProperty reports a real change. That call needs the concrete type, which is why the private field becomes a DelegateCommand while the public property stays an ICommand and bindings are unaffected. The command is created lazily, so the setter may run before it exists; the null-conditional call covers that, and the first CanExecute query reads the current selection anyway.

One trap is that Execute on a Prism DelegateCommand does not consult CanExecute itself. A button does ask first, but a direct call from code would still get through, so the commit method checks the same condition and returns without raising anything. I deliberately test only for a null channel and not for a channel whose own type is Unknown. Changing the type inside a ChannelSelection does not pass through this setter, so a condition on it could leave the button in a stale state.

Tests should pin down four things. With SelectedConnector null, CanExecute is false and Execute raises no RequestClose. With a channel selected, CanExecute is true and RequestClose carries true. Moving the selection from a channel to null and back raises CanExecuteChanged each time, once the command has been created. Finally, the cancel command, which I leave alone, should still be executable with no selection, so that a dialog without any choice can always be dismissed.

@@ -18,7 +18,7 @@
         /// Both commands are created on first access and then reused, so bindings always see the
         /// same instance.
         /// </summary>
-        private ICommand _commitSelectionCommand;
+        private DelegateCommand _commitSelectionCommand;
         private ICommand _cancelSelectionCommand;
         private ChannelSelection _selectedConnector;
 
@@ -79,12 +79,33 @@
         public ChannelSelection SelectedConnector
         {
             get => _selectedConnector;
-            set => SetProperty(ref _selectedConnector, value);
+            set
+            {
+                // Whether the user may commit depends on the selection. The command is still null
+                // here until it has been accessed for the first time.
+                if (SetProperty(ref _selectedConnector, value))
+                    _commitSelectionCommand?.RaiseCanExecuteChanged();
+            }
         }
 
-        /// <summary>Commit the selection and request close (user clicked OK).</summary>
+        /// <summary>
+        /// Commit the selection and request close (user clicked OK). Cannot be executed while no
+        /// channel is selected.
+        /// </summary>
         public ICommand CommitSelectionCommand =>
-            _commitSelectionCommand ?? (_commitSelectionCommand = new DelegateCommand(() => OnRequestClose(true)));
+            _commitSelectionCommand ?? (_commitSelectionCommand = new DelegateCommand(CommitSelection, CanCommitSelection));
+
+        /// <summary>There is only something to commit when a channel is selected.</summary>
+        private bool CanCommitSelection() => SelectedConnector != null;
+
+        private void CommitSelection()
+        {
+            // DelegateCommand.Execute does not check CanExecute itself, so a direct call could
+            // otherwise still report a commit without a selection.
+            if (!CanCommitSelection()) return;
+
+            OnRequestClose(true);
+        }
 
         /// <summary>Cancel silently (user clicked Cancel).</summary>
         public ICommand CancelSelectionCommand =>
